The hero pick screen waits for a tap for as long as the player likes, even when a free hero is already selected. We want an optional time limit, set per screen in the inspector and off by default. Once a hero the player does not own has stayed selected that long, it should be picked just as if the player had confirmed it. Choosing another hero should restart the wait, and the seconds left should be shown if a text field is assigned. An owned hero, an empty selection or a load test bot must never trigger it. With no limit set, nothing changes.

The screen already keeps one clock. The field _showingPanelTime is stamped when the screen is prepared, and ScreenTime subtracts it from Time.time. That value only measures how long the screen has been up; nothing in these lines acts when it grows large. When a selection arrives, the handler stores the id and calls UpdatePanel, and then the screen simply waits. A player who has settled on a hero but never confirms stays here, and a designer who wants the flow to keep moving has no setting for it.

The tempting shortcut is to compare ScreenTime with a limit, but that clock starts at the wrong moment for this purpose. If the limit is 20 seconds and the player browses for 25 before selecting a first hero, that hero would be taken on the very next frame. The wait should describe how long one choice has stood, so I keep a second timestamp, _selectionTime, that moves both when the screen is prepared and when the selection changes. ScreenTime keeps its own start point, so the measure of total time on screen is not distorted.

The stamp in the selection handler goes after the early return for a repeated id. That return already treats a repeat as no change, and the countdown should agree with it: hearing the same id again does not buy more time, while a different id does. In the preparation code I copy the value of _showingPanelTime, so both clocks start from the same instant on every showing, including the re-entry after a pick.

That re-entry is the case that needs most care. Nothing at the end of the pick method clears selectedCharacterId, so when the screen is prepared again for another slot the id can still be the hero just granted. A plain timer would then ask for a hero the player already has. I therefore count down only while the selected id is absent from PlayFabCharacterCtrl.AvaileableCharacters. I also hold still when the id is empty or when _inProgress is set, so an outstanding request is not repeated by the timer.

I considered falling back to some free hero when nothing suitable is selected, and I decide against it. It would commit the player to a hero they never looked at, and the choice could also depend on unlock rules that probably live elsewhere. Acting only on what the player has selected keeps the feature to confirming a choice, not making one. The cost is that a player who selects nothing still waits here without limit, which is what the request asks for.

When the time runs out I call OnPickCharacter instead of issuing a request of my own. It is the existing public way to pick, so the automatic path gets the same bookkeeping, including the NewItemsCtrl.AddNewItem call at its end. If the button has extra conditions of its own in the UI, such as a level lock on the shown hero, those still have to be checked before a designer turns the limit on, because the timer goes past the button.

Take a limit of 20, a screen prepared at time 100 and an unowned hero selected at 112.5. Today, at 120 and at 132.5 alike, nothing happens by itself. With the new lines, at 120 the time left is 12.5 and the label reads 13; at 132.5 it reaches zero and the pick runs, with ScreenTime at 32.5. If the screen is then prepared again at 140 with that same hero now owned, the label is empty and no pick follows. Selecting a different free hero at 150 leads to a pick at 170.

Load test bots are left out explicitly. They make their pick during preparation, and UpdatePanel sets _inProgress back to false, so a bot waiting on a slow reply could otherwise be made to pick a second time by the timer. The same reset happens when a player changes selection while a request is pending; the countdown then starts afresh for the new id, so a limit much shorter than a usual reply is a poor setting.

The default of zero makes Update return at once, so existing prefabs keep waiting for a tap and the label is never touched. UserPanel opens this screen by activating its game object, and that needs no change. The label is optional and shows a bare number of seconds, rounded up, which avoids inventing a localization key. If a pick fails and the hero is still unowned when the screen is prepared again, the countdown runs once more in full.

A test should pin down that a zero limit never picks, that a free selection is picked once when its full delay has passed and not before, and that a change of id restarts the delay while a repeated id does not. It should also cover an owned id and an empty id staying idle with an empty label, and a bot being ignored with the limit set.

@@ -42,6 +42,18 @@
         private CharacterRenderTextureSetter renderTextureSetter;
 
         /// <summary>
+        /// Seconds a free hero may stay selected before it is picked without a tap; zero or less
+        /// turns the limit off.
+        /// </summary>
+        [SerializeField]
+        private float autoPickDelay = 0f;
+        /// <summary>
+        /// Optional; shows the whole seconds left. It is not touched while the limit is off.
+        /// </summary>
+        [SerializeField]
+        private Text autoPickLabel;
+
+        /// <summary>
         /// Blocks a second request while one is pending; only UpdatePanel clears it.
         /// </summary>
         private bool _inProgress = false;
@@ -55,6 +67,11 @@
         }
 
         private float _showingPanelTime;
+        /// <summary>
+        /// When the selection last changed or the screen was last prepared, whichever is later; the
+        /// automatic pick counts from here.
+        /// </summary>
+        private float _selectionTime;
 
         [UsedImplicitly]
         private void Awake()
@@ -86,6 +103,7 @@
             if (selectedCharacterId == newCharacter)
                 return;
             selectedCharacterId = newCharacter;
+            _selectionTime = Time.time;
             UpdatePanel();
             if (renderTextureSetter == null)
                 return;
@@ -138,6 +156,7 @@
                 // The timer restarts on each preparation, including the re-entry after a pick, so
                 // ScreenTime covers only the latest showing.
                 _showingPanelTime = Time.time;
+                _selectionTime = _showingPanelTime;
              
                 if (PlayFabCharacterCtrl.AvaileableCharacters.Count <= 0)
                 {
@@ -178,6 +197,39 @@
             NewItemsCtrl.AddNewItem(selectedCharacterId);
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            // Load test bots pick on their own in OnEnable, so the limit is for players only.
+            if (autoPickDelay <= 0f || LoadTestBotsHandler.IsLoadTestBot)
+                return;
+
+            var canAutoPick = CanAutoPick();
+            var timeLeft = autoPickDelay - (Time.time - _selectionTime);
+            if (autoPickLabel != null)
+            {
+                autoPickLabel.text = canAutoPick
+                    ? Mathf.CeilToInt(Mathf.Max(0f, timeLeft)).ToString()
+                    : string.Empty;
+            }
+
+            if (canAutoPick && timeLeft <= 0f)
+            {
+                OnPickCharacter();
+            }
+        }
+
+        private bool CanAutoPick()
+        {
+            if (_inProgress || string.IsNullOrEmpty(selectedCharacterId))
+                return false;
+
+            // After a pick the selected id is still the hero just granted, so an owned hero waits
+            // for the player to choose another one.
+            var ownedCharacters = PlayFabCharacterCtrl.AvaileableCharacters;
+            return ownedCharacters != null && !ownedCharacters.Contains(selectedCharacterId);
+        }
+
         private void UpdatePanel()
         {
             _inProgress = false;
